A sim who breaks into an occupied house can still be noticed and caught while inside a tomb room, even though the tomb room already suspends the sneak walk. A tomb room should work as a hiding place. While the sneaking sim is in one, onlookers should not react to the break-in, and once the sim comes out they should be able to notice it again, with the same tuning as before. Sneaking onto an empty lot must stay free of onlooker reactions, and leaving a tomb room must never make a sim broadcast twice at once.

The situation has two states for tomb rooms, and today both deal only with the walk style. InTombRoom.Init checks mSneakingEnded, releases the sneak walk if it is still held and sets the flag. LeftTombRoom.Init requests the walk again if the flag is set. Neither state touches mBrokeIntoHouseBroadcast, so in the WithBroadcaster type the broadcaster keeps running for the whole time the sim is in the tomb room. The sim stops sneaking visibly, yet onlookers can still react to the break-in.

This matters for real play. PrivateEyeInteractions creates the situation with SneakType.WithBroadcaster, and TombRoomManager calls EnterTombRoom and LeaveTombRoom. An investigator who goes into a tomb room in someone's house therefore probably keeps the chance of being caught. How likely that is depends on the range and room rules in the broadcast tuning, which still has to be checked in game. The states themselves should not leave it to tuning, because they already mark exactly when the sim is hidden.

I want InTombRoom to stop the broadcaster and LeftTombRoom to start it again. The stopping half exists already: BreakIntoHouseBroadcasterDestroy disposes the broadcaster and sets the field to null, and it does nothing when the field is null. It is therefore safe for the IsEmptyLot type, which has no broadcaster, and for a second entry without a leave in between. For the starting half I add BreakIntoHouseBroadcasterResume, which calls the existing BreakIntoHouseBroadcasterCreate with mSneakingSim, so the tuning and the callback come from the same place as the first time.

The alternative is to keep the broadcaster alive and have the reaction callback ignore onlookers while the sim is hidden. That could reuse mSneakingEnded, but the flag only says whether a walk request is held, and other paths probably set it too, so giving it a second meaning would be fragile. A separate flag would be one more piece of state to keep in step. It would also leave a broadcaster running that has nothing to say, and an onlooker who passed during that time might count as having noticed already. Disposing the broadcaster avoids all of this, and the null field itself records that broadcasting is suspended.

Resuming needs two conditions. The first is the type: without it, an IsEmptyLot sneak that leaves a tomb room would start broadcasting for the first time, which nobody wants. The second is that mBrokeIntoHouseBroadcast is null. LeaveTombRoom may arrive without a matching EnterTombRoom, and then the first broadcaster is still running. Creating another would overwrite the field, and the first one could no longer be disposed through it.

Take a WithBroadcaster sneak with mSneakingEnded false and a live broadcaster. Today, entering a tomb room sets mSneakingEnded to true and leaves the broadcaster live. With the new behaviour the flag changes in the same way, but mBrokeIntoHouseBroadcast becomes null. On leaving, the flag goes back to false and a new broadcaster is attached to the sim. For an IsEmptyLot sneak the field is null before, during and after the tomb room, both today and afterwards.

Some limits are deliberate. If an onlooker has noticed the sim just before it enters, that reaction is already under way and I do not cancel it; only new notices stop. A fresh broadcaster probably does not remember who noticed the earlier one, so an onlooker may get a second chance after the sim comes out. That seems right for a sim who steps back into view. If the situation ends while the sim is hidden, disposing again is harmless because of the null check.

The header comment and the SneakType summary both describe broadcasting without an exception for tomb rooms, so they need updating. A test should pin down four cases: no reaction while a WithBroadcaster sim is in the tomb room, reactions again after it leaves, a single broadcaster after a leave with no entry, and no broadcaster for IsEmptyLot after a full round trip. In each case the walk style should switch off and on as it does now.

@@ -4,8 +4,9 @@
  * same lot, or else builds the situation in ArrivedOnLot, which starts the sneak walk and greets
  * the sim. A repeating alarm, the sim's home-lot change and a moved-to-lot listener end it when an
  * empty lot gains a household or the sim is off the lot. The broadcaster variant also lets
- * onlookers react, and the tomb-room states switch the sneak walk off and on. CleanUp tears down
- * the role, broadcaster, listener and alarm.
+ * onlookers react. The tomb-room states switch the sneak walk off and on, and they suspend and
+ * resume the broadcaster with it, so a sim in a tomb room is hidden from onlookers. CleanUp tears
+ * down the role, broadcaster, listener and alarm.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -43,7 +44,8 @@
 		static ReactionBroadcasterParams kBrokeIntoHouseBroadcastParams = new ReactionBroadcasterParams();
 		/// <summary>
 		/// IsEmptyLot is only created on a lot with no household; WithBroadcaster is created
-		/// regardless and also broadcasts.
+		/// regardless and also broadcasts, except while the sneaking sim is hidden in a tomb
+		/// room.
 		/// </summary>
 		public enum SneakType
 		{
@@ -316,6 +318,24 @@
 				mBrokeIntoHouseBroadcast = null;
 			}
 		}
+
+		/// <summary>
+		/// Lets onlookers notice the sneaking sim again after a tomb room. Only the
+		/// WithBroadcaster type ever broadcasts, and a broadcaster that is still running is kept,
+		/// so leaving without having entered never attaches a second one.
+		/// </summary>
+		void BreakIntoHouseBroadcasterResume()
+		{
+			if (mCurrentSneakType != SneakType.WithBroadcaster)
+			{
+				return;
+			}
+
+			if (mBrokeIntoHouseBroadcast == null)
+			{
+				BreakIntoHouseBroadcasterCreate(mSneakingSim);
+			}
+		}
 		#endregion
 		#endregion
 
@@ -401,6 +421,10 @@
 			{ }
 			public override void Init(SneakOntoLotSituation parent)
 			{
+				// The tomb room hides the sim, so onlookers stop noticing the break-in. This does
+				// nothing for a sneak that has no broadcaster.
+				parent.BreakIntoHouseBroadcasterDestroy();
+
 				// Releases the sneak walk only if it is still held.
 				if (!parent.mSneakingEnded)
 				{
@@ -419,6 +443,10 @@
 			{ }
 			public override void Init(SneakOntoLotSituation parent)
 			{
+				// The sim is back in view, so onlookers can notice it again if this type of sneak
+				// broadcasts.
+				parent.BreakIntoHouseBroadcasterResume();
+
 				// Restores the sneak walk only if something released it.
 				if (parent.mSneakingEnded)
 				{
